When the purple turntable's hero preview is rebuilt, boxes from the previous build still take up cells, so the new heroes can appear shifted along the grid. The first layout also misses the grid's reposition handler. Every build should be laid out correctly straight away.

ClearHeroBoxList calls Destroy on each old box and empties _HeroBoxList, which looks complete but isn't. Unity defers Destroy to the end of the frame, so the old boxes are still children of Grid_Heros when Grid_Heros.Reposition() runs later in the same rebuild. UIGrid lays out its transform's children and knows nothing about our list, so it gives cells to boxes that are about to vanish. Separately, onReposition is assigned after Reposition(), so the very first pass runs with no handler and OnReposition is skipped for it.

Take three boxes left from one build and three new ones. At present the list is empty after clearing, yet the grid still has six children; with the old ones first in child order, the new boxes land in cells 3 to 5 and leave a gap once the old ones go. With the old boxes detached first, the grid has three children and the new boxes take cells 0 to 2. Setting enabled to true probably triggers another pass, but if that happens in the same frame it counts the same stale children, so I don't want to rely on it.

I could use DestroyImmediate, but Unity advises against it in game code, and it is risky if a rebuild ever starts from a click on one of those boxes. Delaying the layout by a frame would show the wrong arrangement briefly. Detaching keeps Destroy and fixes the child count at once. I deactivate each box before detaching, because an active NGUI widget outside its panel may try to find or create another one. Deactivation alone isn't enough, since whether UIGrid skips inactive children depends on its settings.

An empty list still makes the clearing loop do nothing. If a rebuild can run while the grid's parent is being activated, Unity may refuse the reparenting, so that still has to be checked. A test should build twice in one frame and pin down that Grid_Heros has only the new boxes as children, that they start at the first cell, and that OnReposition runs on the first pass.

@@ -80,9 +80,11 @@
 				_HeroBoxList.Add(heroIcon);
 			}
 
+			// The handler is set before the layout so that the first pass also gets the fixed
+			// offset.
+			Grid_Heros.onReposition = OnReposition;
 			Grid_Heros.enabled = true;
 			Grid_Heros.Reposition();
-			Grid_Heros.onReposition = OnReposition;
 		}
 	}
 
@@ -92,8 +94,14 @@
 	}
 	
 	private void ClearHeroBoxList() {
+		// Destroy only takes effect at the end of the frame. Until then an old box would still be
+		// a child of the grid and take up a cell in the next layout, so it is detached first.
 		for (int i = 0; i < _HeroBoxList.Count; i++) {
-			Destroy(_HeroBoxList[i].gameObject);
+			GameObject oldBox = _HeroBoxList[i].gameObject;
+			// Hidden before it leaves the grid, so that its widgets do not look for another panel.
+			oldBox.SetActive(false);
+			oldBox.transform.parent = null;
+			Destroy(oldBox);
 		}
 		_HeroBoxList.Clear();
 	}
